Push notification data reaches us as a dictionary of strings and is turned into a notification DTO by matching keys to property names. That works only for types that Convert.ChangeType understands. An enum, Guid, DateTimeOffset or TimeSpan property, or any nullable property, always fails to convert. The failure is reported as an error and the property is left at its default. Numeric "1"/"0" flags for booleans fail the same way. The notification DTO should be able to use these property types and have them filled from the push payload. An empty value for a nullable property should simply leave it null.

The private helper DictionaryToObject walks the public properties of T. It looks up the key equal to the lower-cased property name and pushes the raw string through Convert.ChangeType(value, property.PropertyType). Any exception is passed to ex.Handle() and that property is skipped. GetNotificationDto is a thin wrapper over it, and GetNotificationEntity maps the result. So whatever types NotificationDto declares are limited by what Convert.ChangeType can produce from a string.

That limit is narrow. Convert.ChangeType relies on IConvertible, and a string's IConvertible.ToType only covers the base types: the numeric primitives, bool, char, DateTime, decimal and string. For an enum target it throws InvalidCastException, because no cast exists from System.String to the enum type. The same happens for Guid, DateTimeOffset and TimeSpan. It also happens for every Nullable<T>, including int? and long?, since Nullable<T> is not among the base types either.

In practice this means a DTO designer cannot give a notification a typed kind or category as an enum. They cannot store an identifier as a Guid or carry an optional number as long?. Doing so makes every incoming notification that carries that key log an error through ex.Handle() and silently drop that field. The file already shows the wish for typed enums from string data: TryGetEnumValue exists for exactly that, with case-sensitive parsing that accepts numeric text. DictionaryToObject simply never reaches for anything similar.

Booleans have a related gap. Convert.ChangeType delegates to bool.Parse, which accepts "True" and "False" in any casing. It rejects "1" and "0", and push payloads commonly encode flags that way. Today such a flag is reported as a failure and stays false.

I want a single place that knows how to turn a raw string into a given property type, and DictionaryToObject should call it instead of Convert.ChangeType. The helper first unwraps nullable types with Nullable.GetUnderlyingType. If the target is nullable and the value is null, empty or whitespace, it returns null. That is the natural reading of "no value" for an optional field, and SetValue with null on a Nullable<T> property is valid. Otherwise it continues with the underlying type. So long? gets the same handling as long, and a nullable enum gets the same handling as an enum.

After unwrapping, the helper has explicit branches. Enums go through Enum.Parse(type, value), which is case-sensitive and accepts numeric text, matching what TryGetEnumValue documents for the generic path. Guid uses Guid.Parse, DateTimeOffset uses DateTimeOffset.Parse and TimeSpan uses TimeSpan.Parse. These use the current culture where culture applies, as Convert.ChangeType already does for DateTime and numbers. Booleans get exactly "1" and "0" mapped to true and false. Every other value, including "True" and "False", falls through to the unchanged Convert.ChangeType(value, type) call. Everything that converts today therefore converts identically, and so do strings, numbers and DateTime.

I considered TypeDescriptor.GetConverter, which would cover enums, Guid, nullable and more in one call. Its culture handling and accepted formats differ subtly from Convert.ChangeType, however. For example, its number converters accept hex prefixes, and its treatment of empty strings differs. Switching to it would quietly change how values that work today are parsed. Explicit branches in front of the existing call keep current behaviour byte-for-byte and only add paths for types that always failed before.

I also considered relaxing the key lookup, for example to case-insensitive matching or invariant lower-casing. That is a separate concern, and the doc comment promises current-culture lower-casing. Changing it could make different keys match than today, so I leave it alone. I only replace the ContainsKey-plus-indexer pair with TryGetValue, so the lowered name is computed once and the value is read once. The semantics are the same.

Error handling stays where it is. The helper throws on bad input: Enum.Parse throws ArgumentException or ArgumentNullException, and Guid.Parse throws FormatException. The existing catch in DictionaryToObject still reports through ex.Handle() and moves on to the next property, so the comment there stays true. A non-nullable value-type target with an empty value still throws and is still reported, as today. Only nullable targets treat emptiness as a legitimate null.

For an example, suppose the DTO has a Title string and a Kind enum property, which is probably where NotificationDto would go next. The payload is {"title": "Sale", "kind": "Promo"}. Today Title becomes "Sale", Kind throws InvalidCastException inside the try, ex.Handle() reports it, and Kind stays at its default member. With the helper, Title is still "Sale" and Kind becomes the Promo member. A payload with "kind": "2" yields the member with value 2, or the bare value 2 if no member has it, just as TryGetEnumValue would.

A second example uses a long? property named Orderid and the payload {"orderid": ""}. Today Convert.ChangeType("", typeof(long?)) throws InvalidCastException and the error is reported. With the helper it returns null without a report. With {"orderid": "42"} today also throws, and the helper yields 42. A bool property Silent with "silent": "1" today throws FormatException and stays false; afterwards it is true. With "silent": "true" it is true both before and after, through the unchanged Convert.ChangeType path.

The edge cases need care. A null stored value for a string property still reaches Convert.ChangeType(null, typeof(string)), which returns null as before. A null value for a non-nullable enum makes Enum.Parse throw ArgumentNullException, and the catch reports it. A read-only property still makes SetValue throw ArgumentException, which is caught as today. Whitespace-only text for a nullable number becomes null rather than an error; I think that is the friendlier reading, and it only touches a case that errored before. The "1"/"0" branch applies only to exact text, so " 1" still goes to Convert.ChangeType and fails as it does now.

The doc comment on DictionaryToObject needs extending to list the extra supported types and the nullable rule. The new helper gets its own summary stating the parse rules, the culture note and the fact that it throws for the caller to report. Nothing public changes. GetNotificationEntity, TryGetEnumValue, RemoveByValue and GetWarningMessageText keep their signatures and behaviour.

A test should use a small DTO with string, int, bool, enum, nullable enum, Guid, long?, DateTimeOffset and TimeSpan properties. It should check that each parses from representative text. It should check that "" and null leave the nullable properties null, and that "1"/"0" map to true/false while "True" still works. Two checks cover the failure path: an unparsable enum name leaves the default while the other properties are still filled, and a property whose key is absent keeps its default.

@@ -131,7 +131,10 @@
         /// <summary>
         /// Each property is filled from the key equal to its lower-cased name, for example property
         /// Title from key "title". Lower-casing uses the current culture. Properties without a key
-        /// keep their default values.
+        /// keep their default values. Besides the types Convert.ChangeType handles, enum, Guid,
+        /// DateTimeOffset and TimeSpan properties are supported, booleans also accept "1" and "0",
+        /// and nullable versions of all value types work; an empty or whitespace value leaves a
+        /// nullable property null.
         /// </summary>
         private static T DictionaryToObject<T>(Dictionary<string, string> dictionary) where T : new()
         {
@@ -139,11 +142,11 @@
             
             foreach (var property in typeof(T).GetProperties())
             {
-                if (dictionary.ContainsKey(property.Name.ToLower()))
+                if (dictionary.TryGetValue(property.Name.ToLower(), out var stringValue))
                 {
                     try
                     {
-                        var value = Convert.ChangeType(dictionary[property.Name.ToLower()], property.PropertyType);
+                        var value = ConvertValue(stringValue, property.PropertyType);
                         property.SetValue(result, value);
                     }
                     catch (Exception ex)
@@ -158,6 +161,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a raw dictionary value to the given property type. Nullable types are unwrapped
+        /// first, and a null, empty or whitespace value gives null for them. Enum names are parsed
+        /// case-sensitively and numeric text is accepted, as in TryGetEnumValue. Guid, DateTimeOffset
+        /// and TimeSpan use their own Parse methods with the current culture. Booleans map exactly
+        /// "1" and "0" to true and false. Every other case goes through Convert.ChangeType as before.
+        /// Invalid input throws, so the caller can report it and skip the property.
+        /// </summary>
+        private static object? ConvertValue(string? stringValue, Type propertyType)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(stringValue))
+                {
+                    return null;
+                }
+
+                propertyType = underlyingType;
+            }
+
+            if (propertyType.IsEnum)
+            {
+                return Enum.Parse(propertyType, stringValue!);
+            }
+
+            if (propertyType == typeof(Guid))
+            {
+                return Guid.Parse(stringValue!);
+            }
+
+            if (propertyType == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(stringValue!);
+            }
+
+            if (propertyType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(stringValue!);
+            }
+
+            if (propertyType == typeof(bool))
+            {
+                // Push payloads often carry flags as numbers, which bool.Parse rejects.
+                if (stringValue == "1")
+                {
+                    return true;
+                }
+
+                if (stringValue == "0")
+                {
+                    return false;
+                }
+            }
+
+            return Convert.ChangeType(stringValue, propertyType);
+        }
+
         private static NotificationDto GetNotificationDto(Dictionary<string, string> notificationData)
         {
             return DictionaryToObject<NotificationDto>(notificationData);
